The HTML dialog always ends up in the middle of the primary screen when a page finishes loading, even if the window that opened it is on another monitor. A page slightly taller than the usable screen can also leave the title bar above the top edge and the bottom behind the taskbar. The dialog should sit centered over its owner, stay entirely within the usable area of the owner's screen, and show scroll bars only when the page really is cut off. Without an owner it should stay on the primary screen. Page loading and link results must not change.

When a page completes, OnDocumentCompleted measures the body's scroll rectangle, adds the frame overhead, caches that outer size per URL and assigns it to the form. It then compares the form's size with what it asked for, switches the scroll bars accordingly, and writes Left and Top from the dimensions of Screen.PrimaryScreen.WorkingArea. Everything about size and place is settled in that one stretch, and none of it asks which window opened the dialog.

The position is the most obvious fault. Left is half of the primary working area's width minus the dialog's width, and Top does the same with the heights. With an owner on a second monitor, each completed page therefore pulls the dialog to the first one. Even on a single monitor the formula is incomplete, because it uses the area's width and height but never its Left and Top. A taskbar docked at the left or top shifts the working area's origin, and the dialog lands off center by the whole of that shift.

The size check is the second fault. The code has no limit of its own: it assigns the wanted size and takes a refusal as the sign that the page is too big. The form's own ceiling follows the desktop as Windows reports it, not the working area, so a dialog can be accepted that is taller than the space above the taskbar. The comparison is also a plain inequality, so a form that comes out larger than requested, as Windows may do for a very small window, turns scroll bars on for a page that fits.

Take a page whose content is 400 by 1030, a frame overhead of 6 by 28, and a primary screen of 1920 by 1080 with a working area of 1920 by 1040 at the origin. Today the wanted size is 406 by 1058. The form probably accepts that, since it is below the full screen height, so the scroll bars stay off. Top becomes (1040 - 1058) / 2, which is -9: nine pixels of the title bar are above the screen and nine pixels at the bottom are under the taskbar.

I want the limit worked out before the size is assigned. Subtracting the frame from the working area gives the largest client area, here 1914 by 1012. The content height of 1030 exceeds 1012, so this page needs scroll bars. With a scroll bar width of 17 the client width becomes 434 and the height is cut to 1012, which makes an outer size of 440 by 1040. That fills the working area exactly from top to bottom, and the rest of the page can be reached by scrolling.

The second example is about position. Suppose the content is 400 by 300, so the dialog is 406 by 328, and the owner sits at 2120, 100 with a size of 1200 by 800 on a second monitor to the right. The present lines give Left 757 and Top 356, on the wrong screen. Centering over the owner gives 2120 + 397 = 2517 and 100 + 236 = 336. With no owner and a working area at the origin, the result remains 757 and 356, as it should.

Timing needs care. The constructor already starts the navigation, and the dialog manager waits on WaitForDocumentLoaded in a loop, so a page may well complete before the dialog is shown and before Owner is set. Fitting only on document completion would then use the primary screen for a dialog about to open elsewhere. So I remember the content size of the current page and fit again in OnLoad once the base class has done its part, but only if there is an owner and a page has been measured. Without an owner, OnLoad leaves the placement alone.

This is also why I cache the content size rather than the outer size. The page's measurement belongs to its URL, while the limit depends on the screen and the frame, which are better read at the moment of fitting. The rule that the first measurement for a URL is reused stays as it is. That matters because changing ScrollBarsEnabled can make the browser reload the page: the second completion finds the same cached size, reaches the same decision and assigns the same flag, so it settles instead of going back and forth.

I considered simply setting MaximumSize on the form and keeping the comparison. It would be shorter, but the limit would have to be refreshed whenever the owner's screen differs, and the test would still mistake an enlarged form for an oversized page. Comparing the content with the available client area answers the question directly, in both dimensions, and does not depend on how the form reacts to an assignment.

For pages that need scroll bars I keep the existing allowance of two vertical scroll bar widths, since nothing in these lines suggests that it is wrong for the browser's layout. What changes is that it is now bounded by the working area; today it is added after the size check and can push a wide dialog past the edge. If the widened page no longer fits across, a horizontal bar takes some height as well, so its height is added before the cut.

A minimized owner needs its own rule, because Windows parks such a window far outside the desktop and its Bounds are useless for centering. RestoreBounds gives the place it returns to, so I use that instead. An owner close to a screen edge is the other awkward case: pure centering could hang the dialog over the edge. The position is therefore pulled back into the working area, with the left and top edges taking priority, so the title bar stays reachable even if the form is larger than expected.

The location is computed from the form's actual size after the assignment, not from the size requested. If Windows enlarges a tiny dialog, it is still centered correctly, and the scroll bar decision is unaffected because it was made from the content. A later page still recenters the dialog, as today, even if the user has dragged it; it now goes back to its owner instead of jumping to the primary screen.

Callers need no change. The constructor, Result and WaitForDocumentLoaded keep their signatures, and the link handling takes no part in this work. The header comment has to change, because it promises centering on the primary screen, and so does the comment on the cache, which should say that the stored size leaves out the frame.

A test should pin down three things: that an owned dialog lies wholly inside the working area of its owner's screen, that a small page leaves scrolling off while one taller than the area turns it on, and that an unowned dialog is centered on the primary screen including the area's offset. It is worth covering both a page that completes before the dialog is shown and one that completes after. Expected values should come from the Screen class, so that they hold on any machine; the second-monitor case probably needs a manual check.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that shows a local HTML page and turns clicks on command links into an HtmlResult
  * instead of following them. Each completed page load sizes the dialog to the page content,
- * caching the size per URL. If the page does not fit, scroll bars are added, then the dialog is
- * centered on the primary screen. Finally m_LoadedEvent is signalled so another thread can wait on
+ * caching the content size per URL, but never beyond the working area of its screen; a page that
+ * is cut gets scroll bars. The dialog is centered over its owner, or on the primary screen if it
+ * has none. Finally m_LoadedEvent is signalled so another thread can wait on
  * WaitForDocumentLoaded. A command link closes the dialog with OK; other links navigate normally.
  */
 using System;
@@ -19,7 +20,12 @@
         private HtmlResult m_Result;
         private System.Threading.ManualResetEvent m_LoadedEvent;
         /// <summary>
-        /// The first size measured for a document URL is reused on later loads of that URL.
+        /// Content size of the current page, empty until the first page has been measured.
+        /// </summary>
+        private Size m_ContentSize = Size.Empty;
+        /// <summary>
+        /// The first content size measured for a document URL, without the dialog frame, is reused
+        /// on later loads of that URL.
         /// </summary>
         private Dictionary<Uri, Size> m_SizesCache = new Dictionary<Uri, Size>(); 
 
@@ -93,6 +99,18 @@
             // The page path is resolved against the application folder, e.g. "help\start.html"
             // becomes StartupPath\help\start.html.
             this.webBrowser.Navigate(Path.Combine(Application.StartupPath, strUrl));
+        }
+
+        /// <summary>
+        /// A page may complete before the dialog is shown, when the owner is not known yet, so
+        /// the dialog is fitted again here for the owner's screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+
+            if (this.Owner != null && !m_ContentSize.IsEmpty) {
+                FitToContent(m_ContentSize);
+            }
         }
 
 
@@ -133,38 +151,16 @@
             if (this.webBrowser.Document.Body.InnerHtml != null) {
                 this.Text = this.webBrowser.DocumentTitle;
 
-                Size dialogSize;
-
-                if (!m_SizesCache.TryGetValue(this.webBrowser.Document.Url, out dialogSize)) {
-                    // Resize the dialog according to the body content size
-                    Rectangle rectDlg = this.webBrowser.Document.Body.ScrollRectangle;
-                    dialogSize = rectDlg.Size;
-                    // ScrollRectangle gives the content size, and the frame overhead (outer size
-                    // minus client size) is added. For example, content 400x300 with a 6x28 frame
-                    // gives 406x328.
-                    dialogSize.Width += (Size.Width - this.ClientSize.Width);
-                    dialogSize.Height += (Size.Height - this.ClientSize.Height);
-
-                    m_SizesCache.Add(this.webBrowser.Document.Url, dialogSize);
+                Size contentSize;
+
+                if (!m_SizesCache.TryGetValue(this.webBrowser.Document.Url, out contentSize)) {
+                    // ScrollRectangle gives the size of the whole page content
+                    contentSize = this.webBrowser.Document.Body.ScrollRectangle.Size;
+                    m_SizesCache.Add(this.webBrowser.Document.Url, contentSize);
                 }
                 
-                // If the form does not keep the assigned size, the content is larger than allowed.
-                // Scroll bars are then turned on and the width grows by two scroll bar widths.
-                this.Size = dialogSize;
-
-                // Enable scroll bars if the dialog does not fit the screen
-                if (this.Size != dialogSize) {
-                    this.webBrowser.ScrollBarsEnabled = true;
-                    this.Width += 2 * SystemInformation.VerticalScrollBarWidth;
-                } else {
-                    this.webBrowser.ScrollBarsEnabled = false;
-                }
-
-                // Move on the center
-                this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
-                // Centering uses only the working area's size, e.g. (1920 - 406) / 2 = 757 for
-                // Left.
-                this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
+                m_ContentSize = contentSize;
+                FitToContent(contentSize);
 
                 // The event is manual-reset and stays set, so waits after the first completed load
                 // return at once.
@@ -173,11 +169,73 @@
         }
 
         /// <summary>
+        /// Sizes the dialog for the given page content within the working area of its screen,
+        /// enables scroll bars only if the page is cut, and centers the dialog.
+        /// </summary>
+        private void FitToContent(Size contentSize) {
+            Rectangle rectArea = (this.Owner != null)
+                ? Screen.FromRectangle(GetOwnerBounds()).WorkingArea
+                : Screen.PrimaryScreen.WorkingArea;
+
+            // The frame overhead is the outer size minus the client size. For example, content
+            // 400x300 with a 6x28 frame gives a 406x328 dialog.
+            Size frameSize = this.Size - this.ClientSize;
+            Size maxClientSize = rectArea.Size - frameSize;
+
+            bool isCut = contentSize.Width > maxClientSize.Width
+                || contentSize.Height > maxClientSize.Height;
+            Size clientSize = isCut ? GetScrolledClientSize(contentSize, maxClientSize) : contentSize;
+
+            this.Size = clientSize + frameSize;
+            this.webBrowser.ScrollBarsEnabled = isCut;
+
+            // The form may not keep the assigned size exactly, so its actual size is centered.
+            this.Location = GetCenteredLocation(this.Size, rectArea);
+        }
+
+        /// <summary>
         /// Returns true once any document has loaded, or false if msInterval milliseconds pass
         /// first.
         /// </summary>
         public bool WaitForDocumentLoaded(Int32 msInterval) {
             return m_LoadedEvent.WaitOne(msInterval, false);
         }
+
+        /// <summary>
+        /// Adds room for the scroll bars to the content size and cuts the result to the maximum.
+        /// </summary>
+        private static Size GetScrolledClientSize(Size contentSize, Size maxClientSize) {
+            int width = contentSize.Width + 2 * SystemInformation.VerticalScrollBarWidth;
+            int height = contentSize.Height;
+
+            // If the width is cut, a horizontal scroll bar takes its share of the height.
+            if (width > maxClientSize.Width) {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return new Size(Math.Min(width, maxClientSize.Width), Math.Min(height, maxClientSize.Height));
+        }
+
+        /// <summary>
+        /// Centers over the owner, or in the working area if there is none, and keeps the dialog
+        /// inside the working area. The left and top edges win if it is too large.
+        /// </summary>
+        private Point GetCenteredLocation(Size dialogSize, Rectangle rectArea) {
+            Rectangle rectAnchor = (this.Owner != null) ? GetOwnerBounds() : rectArea;
+
+            int left = rectAnchor.Left + (rectAnchor.Width - dialogSize.Width) / 2;
+            int top = rectAnchor.Top + (rectAnchor.Height - dialogSize.Height) / 2;
+
+            left = Math.Max(rectArea.Left, Math.Min(left, rectArea.Right - dialogSize.Width));
+            top = Math.Max(rectArea.Top, Math.Min(top, rectArea.Bottom - dialogSize.Height));
+            return new Point(left, top);
+        }
+
+        private Rectangle GetOwnerBounds() {
+            // A minimized window is parked off the desktop, so its restored place is used.
+            return (this.Owner.WindowState == FormWindowState.Minimized)
+                ? this.Owner.RestoreBounds
+                : this.Owner.Bounds;
+        }
     }
 }
